An alert code mapping list can be loaded for one alert, one code, both, or everything. A maintenance user who changes the mappings of a few chosen alerts therefore needs a separate list per alert. Each list is saved on its own, so a failure in one leaves the others already stored. Loading every mapping just to reach three alerts is no good substitute.

We want to load the mappings of several given alerts into one list that saves as a unit. An alert given twice must not have its mappings loaded twice, and zero or negative IDs must never widen the result to all alerts. Existing single-filter loading stays as it is.

The fetch takes a single AlertMappingCriteria, and that object carries one AlertID and one AlertCodeID. Each is passed to the stored procedure only when it is greater than zero. So the present choices are one alert, one code, the pair, or no filter at all. Nothing lies between one alert and all alerts, and that gap is the whole problem.

It matters because the list is the unit of saving. The header comment says that changes to the children are saved in one transaction, with the list logic saving each child, deleted ones included. That promise holds only within a single list. Someone who edits alerts 5 and 8 today holds two lists and saves twice. If the second save fails, the first has already gone through, and the two alerts no longer agree.

One way round it is to load with no alert filter and pick out the wanted alerts afterwards. I reject that because it reads every mapping to use a handful, and because the picked objects would still belong to a list holding everything else. Passing a set of IDs to the procedure would be neat, but the procedure takes a single @p_AlertID, and changing it is database work that the single object's fetch would also feel, since the header says they share it. Calling the existing procedure once per alert needs nothing new on the server and still fills one list.

The new factory method therefore accepts a sequence of alert IDs and sends a List<int> through the data portal. I give it its own name instead of overloading the existing factory, so a call such as GetAlertCodeMappingList(criteria) binds exactly as before. The tests and the helper that holds and passes on such a list depend on that type and factory, and neither needs to change. On the server side a second DataPortal_Fetch takes the List<int>, and CSLA should choose between the two by the type of the criteria it is given.

To avoid two copies of the reading code, the current body becomes a private method, LoadMappings, that takes an alert ID and a code ID, with zero meaning that the filter is absent. The criteria fetch passes its two values straight in, and the new fetch calls it once per alert with zero for the code. The positive-only checks stay next to the parameters they guard. This assumes that both criteria properties are plain integers, which is probably so given the comparison with zero, and the compiler will settle it. Each call opens its own connection and command, as a single fetch does now. I prefer that to holding one connection across the loop, because I would first have to check what the true passed to ExecuteReader does to it.

The case that deserves most care is an ID of zero or below. In the shared read, such a value means no alert filter, so a stray 0 in the sequence would pull in every mapping, including second copies of those already loaded. The factory drops non-positive IDs before anything is fetched. It also removes repeats, because two child objects for the same row would both be saved or deleted. If nothing usable remains, the loop does not run and the list comes back empty, which is the safe reading of asking for no alerts.

Take the IDs 5, 5, 0 and 8. Under the present lines the caller makes a fetch for each, getting two separate lists for alert 5, one list for alert 8, and the whole table for the 0. Under the new lines the sequence is reduced to 5 and 8, the procedure runs twice, each time with only @p_AlertID, and one list holds both sets of rows. A criteria object with AlertID 5 and AlertCodeID 0 still results in @p_AlertID being sent as 5 and no @p_AlertCodeID, through the same checks.

One limit remains. The reads for several alerts happen one after another, and I put no transaction around them, so a mapping changed by someone else in between may be seen in its newer state. For a maintenance list that seems acceptable, and the gain I am after is in the save. The cost also grows with the number of alerts, which suits a chosen few and not hundreds.

A test should load two alerts that have mappings and check that the combined list matches what the two single fetches return. It should then repeat an ID and add a 0 and a negative number, and expect the same rows. An empty sequence should give an empty list. Finally, changing one mapping under each alert and saving once should store both, and a criteria fetch beside it would confirm that the data portal still picks the right overload.

@@ -1,11 +1,14 @@
 /*
- * Loads every alert code mapping that matches an alert and/or code filter as a list of child
- * AlertCodeMapping objects, and saves changes to them in one transaction. Fetch reads all rows
- * from the same procedure the single object uses and hands each row to the child constructor;
+ * Loads every alert code mapping that matches an alert and/or code filter, or that belongs to
+ * any of several alerts, as a list of child AlertCodeMapping objects, and saves changes to them
+ * in one transaction. Fetch reads all rows from the same procedure the single object uses, once
+ * per alert when several are asked for, and hands each row to the child constructor;
  * DataPortal_Update then lets the CSLA list logic save each child, deleted ones through their
  * Child_DeleteSelf.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using System.Data;
 
@@ -38,6 +41,20 @@
         }
 
         /// <summary>
+        /// Loads the mappings of several alerts into one list, so that changes across those alerts
+        /// are saved together. An ID given more than once is loaded once; without any usable ID
+        /// the list is empty.
+        /// </summary>
+        public static AlertCodeMappingList GetAlertCodeMappingListForAlerts(IEnumerable<int> alertIDs)
+        {
+            // IDs that are not positive are dropped here: the fetch would take them as "no alert
+            // filter" and load the mappings of every alert.
+            List<int> distinctIDs = alertIDs.Where(id => id > 0).Distinct().ToList();
+
+            return DataPortal.Fetch<AlertCodeMappingList>(distinctIDs);
+        }
+
+        /// <summary>
         /// Runs on the calling side inside a TransactionScope, so all child saves commit or roll
         /// back together.
         /// </summary>
@@ -51,6 +68,27 @@
 
         private void DataPortal_Fetch(AlertMappingCriteria criteria)
         {
+            LoadMappings(criteria.AlertID, criteria.AlertCodeID);
+        }
+
+        /// <summary>
+        /// Fetch for several alerts. The procedure filters on one alert at a time, so it is read
+        /// once per ID; the factory has already removed repeated and non-positive IDs.
+        /// </summary>
+        private void DataPortal_Fetch(List<int> alertIDs)
+        {
+            foreach (int alertID in alertIDs)
+            {
+                LoadMappings(alertID, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mappings that match the given filters to the list. A filter that is not
+        /// positive is not applied.
+        /// </summary>
+        private void LoadMappings(int alertID, int alertCodeID)
+        {
             // List-changed events are off while rows are added so bound views are not notified
             // once per row; they are turned back on after the reader is done.
             RaiseListChangedEvents = false;
@@ -59,12 +97,12 @@
                 using (CommandWrapper cmd = cnn.CreateCommand(CommandType.StoredProcedure, "maint.AlertCodeMappingGet"))
                 {
                     // Set up your Input Parameters
-                    if (criteria.AlertID > 0)
-                        cmd.Parameters.Add(cnn.CreateParameter("@p_AlertID", criteria.AlertID));
+                    if (alertID > 0)
+                        cmd.Parameters.Add(cnn.CreateParameter("@p_AlertID", alertID));
 
                     // Same positive-only filtering as the single object's fetch.
-                    if (criteria.AlertCodeID > 0)
-                        cmd.Parameters.Add(cnn.CreateParameter("@p_AlertCodeID", criteria.AlertCodeID));
+                    if (alertCodeID > 0)
+                        cmd.Parameters.Add(cnn.CreateParameter("@p_AlertCodeID", alertCodeID));
 
                     using (SafeDataReader rdr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
